The create, update and delete timestamps on the menu step record are plain DateTime values, so one that was never set reads as DateTime.MinValue. A step that was never deleted still appears to carry a deletion time. Callers should be able to ask for each timestamp and get nothing when it is unset, and to ask when the step was last touched. They should also be able to record who acted and when in one go, with an unset time refused. The existing properties and the values they send must stay as they are, and the deletion flag stays the caller's responsibility.

The record keeps createTime, updateTime and delTime as non-nullable DateTime auto-properties. Nothing initialises them, so each starts at DateTime.MinValue, and the comments beside createTime and delTime already admit it: an unset value is sent as that minimum, and delTime has it even on a record that has not been deleted. The type offers no way to ask whether a timestamp is real, so anyone who reads one has to remember the convention and compare by hand.

The cost shows most clearly with delTime. Take a step created at 2024-03-05 09:00 and never changed or deleted. Reading delTime today gives 0001-01-01 00:00:00, which is a perfectly valid DateTime. Code that formats it prints a date in year one, and code that asks whether the deletion lies before now gets true. Neither result is an error the compiler or the runtime will point out.

The direct cure would be to turn the three properties into DateTime?. I decide against that. SysStepAdd and SysStepUpdate both take this record, and any code that assigns one of these properties to a DateTime would stop compiling. The value sent for an unset time would probably change from the minimum date to null as well, and whatever receives it may rest on the present form. The properties therefore keep their type and their values, and the better answer sits beside them.

For each timestamp I want a reader that returns DateTime?: GetCreateTimeOrNull, GetUpdateTimeOrNull and GetDelTimeOrNull. I make them methods and not read-only properties on purpose. This is a plain data record, so it is probably serialised or mapped by its public properties, and three extra properties could then turn up as extra fields. Methods normally stay out of that, which keeps the record's outward shape the same.

All three readers go through one private helper, ToNullable, which returns null when the time equals DateTime.MinValue and the time itself otherwise. With the step above, GetCreateTimeOrNull gives 2024-03-05 09:00, while GetUpdateTimeOrNull and GetDelTimeOrNull both give null. Having the convention in one place matters more than the few characters it saves, because the meaning of unset is exactly what callers would otherwise each restate.

The writing side has a related weakness. A creation is described by three separate properties, createUser, createUserName and createTime, and nothing ties them together. A caller that fills in the user and forgets the time leaves a record that claims a creator and the year one. StampCreated takes the user id, the name and the time, and sets all three. StampUpdated does the same for updateUser, updateUserName and updateTime.

Deletion is not quite symmetrical. delUser is text, whereas the creating and updating users are long ids, so StampDeleted takes a string and a time. I keep that difference visible in the signature and do not convert anything: guessing how an id should be written into delUser would be inventing a format. There is no name parameter either, because the method has only the user and the time to record.

The deletion flag, useflag, needs a deliberate decision. It is an int described as whether the record is deleted, but nothing in the record says which number means deleted. If StampDeleted wrote a one or a zero there, it would be a coin toss with the data as the stake. So the method records who and when, and its comment says plainly that useflag is left to the caller. Calling it Stamp and not Delete also helps to avoid promising more than it does.

The stamping methods should not accept a time that the readers would then report as missing. If someone passes default(DateTime) to StampUpdated, the user would be recorded while GetUpdateTimeOrNull still answered null, which is the muddle I am trying to end. RequireSetTime throws an ArgumentException naming the time parameter in that case. It asks ToNullable whether the time counts as set, so refusal and reading cannot drift apart.

That check runs first in each stamping method, before any assignment. A refused stamp therefore leaves the user, the name and the time exactly as they were, rather than half changed. The name and the deleting user are stored as given, including null, because the plain string properties accept null too and I see no reason for the stamp to be stricter about them than about direct assignment.

The last piece is GetLastActivityTime, which answers when anything last happened to the step. It starts from createTime and moves to updateTime or delTime when either is later, then passes the result through ToNullable. Because DateTime.MinValue is the smallest DateTime, an unset timestamp can never win over a real one, and no separate test for each is needed. If the step above is then updated at 2024-03-07 14:30, the answer is that update time; with nothing set at all the answer is null.

Two limits are worth knowing. DateTime comparison looks at the ticks and ignores Kind, so mixing UTC and local times in one record could choose the wrong latest moment; that is a matter of how callers supply times, and I do not try to convert. Likewise, a minimum date shifted by a time zone conversion on its way in would no longer equal DateTime.MinValue and would count as set. I prefer the exact comparison to a fuzzy range, since the default value itself is precise.

The class comment should also say how unset timestamps behave and where to turn, since it is the first thing a reader of this record sees. The remarks beside createTime and delTime remain true, because the properties still default to and carry the minimum value. No existing caller has to change. SysStepAdd and SysStepUpdate could probably use the stamping methods later, but whether they set these fields themselves still has to be checked.

A test should pin down a fresh record first: all three readers and GetLastActivityTime return null while the properties themselves still equal DateTime.MinValue. Then each stamp should set its user and time and leave the other timestamps alone, with StampDeleted also leaving useflag untouched. Passing DateTime.MinValue to each stamp should throw and leave earlier values in place. Finally, GetLastActivityTime deserves a case where each of the three times is the latest in turn, including an update time earlier than the creation time.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Menu step record. Unlike the other records, its timestamps are DateTime.
+    /// A timestamp property holds DateTime.MinValue until it is set; the Get...OrNull methods
+    /// return null for such a timestamp, and the Stamp... methods record user and time together.
     /// </summary>
     public class SysStepRf
     {
@@ -168,6 +170,25 @@
         }
 
         /// <summary>
+        ///     创建时间，未设置时返回 null
+        /// </summary>
+        public DateTime? GetCreateTimeOrNull()
+        {
+            return ToNullable(createTime);
+        }
+
+        /// <summary>
+        ///     登记创建：创建人、姓名和时间一起写入
+        /// </summary>
+        public void StampCreated(long userId, string userName, DateTime time)
+        {
+            RequireSetTime(time);
+            createUser = userId;
+            createUserName = userName;
+            createTime = time;
+        }
+
+        /// <summary>
         ///     修改人
         /// </summary>
         public long updateUser
@@ -189,6 +210,25 @@
         public DateTime updateTime
         {
             get; set;
+        }
+
+        /// <summary>
+        ///     修改时间，未设置时返回 null
+        /// </summary>
+        public DateTime? GetUpdateTimeOrNull()
+        {
+            return ToNullable(updateTime);
+        }
+
+        /// <summary>
+        ///     登记修改：修改人、姓名和时间一起写入
+        /// </summary>
+        public void StampUpdated(long userId, string userName, DateTime time)
+        {
+            RequireSetTime(time);
+            updateUser = userId;
+            updateUserName = userName;
+            updateTime = time;
         }
 
         /// <summary>
@@ -210,6 +250,25 @@
         }
 
         /// <summary>
+        ///     删除时间，未设置时返回 null
+        /// </summary>
+        public DateTime? GetDelTimeOrNull()
+        {
+            return ToNullable(delTime);
+        }
+
+        /// <summary>
+        ///     登记删除：删除人和时间一起写入
+        /// </summary>
+        public void StampDeleted(string user, DateTime time)
+        {
+            // Only who and when are recorded; useflag is left to the caller.
+            RequireSetTime(time);
+            delUser = user;
+            delTime = time;
+        }
+
+        /// <summary>
         ///     是否删除
         /// </summary>
         public int useflag
@@ -223,6 +282,47 @@
         public long deptId
         {
             get; set;
+        }
+
+        /// <summary>
+        ///     最近一次创建、修改或删除的时间，均未设置时返回 null
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            // DateTime.MinValue is the smallest DateTime, so an unset timestamp never wins.
+            DateTime latest = createTime;
+            if (updateTime > latest)
+            {
+                latest = updateTime;
+            }
+            if (delTime > latest)
+            {
+                latest = delTime;
+            }
+            return ToNullable(latest);
+        }
+
+        /// <summary>
+        ///     未设置的时间（DateTime.MinValue）转为 null
+        /// </summary>
+        private static DateTime? ToNullable(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        ///     拒绝未设置的时间
+        /// </summary>
+        private static void RequireSetTime(DateTime time)
+        {
+            if (!ToNullable(time).HasValue)
+            {
+                throw new ArgumentException("The time must be set.", "time");
+            }
         }
     }
 }
